Field lookups on RuntimeClass are inconsistent. The same underlying field comes back as a different Field object depending on whether it is fetched by name or from a list, and through the public or the declared lookup. The listed arrays are the wrapper's own, so a caller's write damages later answers, and a listing that fails halfway leaves gaps behind. A memberwise copy shares the name caches but not their protection. All four lookups, on a wrapper and its copies, should agree on one Field per field and be safe across threads. Each listing should be the caller's own array. Locking the wrapper itself should no longer hold up lookups. Failed lookups must behave as before.

RuntimeClass answers four field questions: getField, getDeclaredField, getFields and getDeclaredFields. Today each one keeps its own store. The two by-name methods use the HashMaps fieldCache and declaredFieldCache, and the two listing methods use the arrays allFields and allDeclaredFields. None of the four looks at what another has already wrapped, so each calls new RuntimeField for itself.

The consequence is easy to see with a class that declares a single public field called id. Under the present lines, getField("id") creates one RuntimeField, getDeclaredField("id") creates a second, and the entries for id in getFields and getDeclaredFields are a third and a fourth. Each is stable when its own method is called again, but any two of the four fail a reference comparison. Code that takes a Field from a listing and later fetches it by name holds two objects for one thing, and any state kept on one of them is absent from the other.

The second weakness is the arrays. getFields returns allFields itself, and its comment says plainly that writes into it are seen by later callers. If a caller sets element 0 of the result to null, the next getFields call on the same wrapper returns an array whose element 0 is null. A caller that sorts or filters the result in place affects everyone else in the same way.

There is a quieter problem in how those arrays are built. The present code assigns allFields to a new, empty array first and then fills it in a loop. If wrapping one of the fields throws, the exception reaches the caller, but allFields is no longer null. The following call skips the build and returns an array with null entries from the failing position onwards. getDeclaredFields has the same shape.

The third weakness is locking. The four methods carry MethodImplOptions.Synchronized, which locks the instance. MemberwiseClone is documented to return a shallow copy that shares the caches with the original. So one thread calling getField on the original and another calling getField on the copy hold two different monitors while both read and put into the same java.util.HashMap, which is not safe for concurrent writes. The comment's promise that the check and the put cannot race holds for one wrapper, but not for a wrapper and its copy.

I want one answer to all three, and the natural centre is a single place where a java.lang.reflect.Field becomes a RuntimeField. A private wrapField looks the field up in a dictionary and creates the wrapper only when there is none. All four methods go through it, so whichever asks first creates the object and the others receive it. In the id example, all four routes then give the very same reference.

The key needs some care. The field name alone is not enough, because a derived class may hide a base field of the same name and a public listing can then contain both. I build the key from the declaring class name, the field name and the field type name. A hidden base field and the field hiding it differ in the first part and keep separate wrappers. Including the type also separates two fields of one class that share a name and differ only in type, which the runtime permits even though C# does not.

I could instead make the by-name methods search the arrays, but that would force a full listing for a single lookup, and picking the right entry among hidden names would mean repeating del's own resolution rules. Merging fieldCache and declaredFieldCache into one map by name is also wrong, since the public and the declared lookup of one name may reach different fields, and a declared private field must not start to satisfy getField. So both name caches stay, del still resolves the name, and only the wrapping step is shared.

For the lock I use a private object held in a field. A memberwise copy duplicates the reference, so the copy and the original automatically use the same lock for the maps they share. Locking on fieldCache would work for copies too, but that field is public and can be reassigned or locked by outside code. One visible effect is that code which locks the wrapper itself no longer blocks field lookups. With the attribute gone from all four methods, the System.Runtime.CompilerServices import has no remaining purpose.

The listing methods build a complete local array before assigning it, and then hand out a clone of it. If wrapping throws midway, allFields stays null and the next call tries again. Wrappers made before the failure remain in the dictionary, which is harmless because they are complete and correct. Cloning costs one small shallow allocation per call. I accept that, because the alternative is trusting every caller never to write. The elements are still the shared Field objects, so identity survives the copying, and setting element 0 to null now affects only that caller's array.

The array references themselves are not shared after copying. If a copy is made before the first getFields call, the original and the copy each build their own array later. That does no harm, because both fill it through the same dictionary and so hold the same Field objects. If the copy is made afterwards, both refer to one finished array that the class never modifies again. I want the MemberwiseClone comment to say this, since today it mentions only the caches and arrays.

Compatibility is mostly a matter of leaving things alone. fieldCache, declaredFieldCache, allFields and allDeclaredFields are public, so they keep their names, types and roles. The four methods keep their signatures. ClassHelper creates wrappers with the one-argument constructor, and RuntimeMethod and RuntimeConstructor use the static class-array conversion; none of that is involved here. RuntimeField probably holds little beyond the field it wraps, but it still has to be checked that nobody relies on the public and declared routes giving separate objects.

Failures keep their present meaning. An unknown name still makes del.getField or del.getDeclaredField throw, and the exception leaves the method unchanged. Nothing is put in a name cache in that case, because the put comes after the lookup, so a later call asks again. The lock is released on the way out, just as the synchronized method releases its monitor today.

Tests should pin the identity first: for a public declared field, the two by-name results and the matching entries of both listings are the same reference, whichever route is called first. A hidden base field must still have a wrapper different from the one hiding it. Overwriting an element of a returned array must leave the next listing intact, and two consecutive listings must be different arrays with the same elements. A memberwise copy must return the original's Field objects whether it is made before or after the first lookup. A threaded test on an original and its copy is worth having, though it can only make a race less likely to go unnoticed; the shared lock is the real guarantee.

@@ -1,13 +1,13 @@
 /*
  * Wraps a J# java.lang.Class behind the OpenAccess Class interface and converts arguments and
  * results between the wrapper types and the underlying java.lang and System.Type objects. Field
- * lookups go through per-instance caches inside synchronized methods. Methods and constructors are
+ * lookups go through caches guarded by one lock, which a wrapper shares with its memberwise copies,
+ * and each underlying field has a single RuntimeField there. Methods and constructors are
  * wrapped anew on each call. Identity is by class name: the hash is taken from the name once at
  * construction, and Equals compares names. Collection and dictionary checks convert to a
  * System.Type and ask one shared metadata helper.
  */
 using System.Reflection;
-using System.Runtime.CompilerServices;
 
 namespace OpenAccess.Reflect
 {
@@ -36,14 +36,30 @@
 
     /// <summary>
     /// Name-to-RuntimeField caches for getField and getDeclaredField, filled lazily and touched
-    /// only inside synchronized methods.
+    /// only while fieldLock is held. They stay separate because the public and the declared lookup
+    /// of one name can end at different fields.
     /// </summary>
     public java.util.HashMap fieldCache = new java.util.HashMap();
     public java.util.HashMap declaredFieldCache = new java.util.HashMap();
 
     /// <summary>
-    /// Stay null until the first getFields or getDeclaredFields call builds them; later calls
-    /// return that same array instance.
+    /// Every RuntimeField created by this wrapper, under the key from fieldKey. All four field
+    /// lookups take their results from here, so one underlying field is always represented by the
+    /// same object. Touched only while fieldLock is held.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, Field> wrappedFields =
+        new System.Collections.Generic.Dictionary<string, Field>();
+
+    /// <summary>
+    /// Guards the field caches and the field arrays. A memberwise copy takes over the reference,
+    /// so a wrapper and its copies exclude each other while they work on the caches they share.
+    /// </summary>
+    private readonly object fieldLock = new object();
+
+    /// <summary>
+    /// Stay null until the first getFields or getDeclaredFields call has wrapped every field. A
+    /// finished array is not modified by this class any more; callers of the two methods receive
+    /// copies of it.
     /// </summary>
     public Field[] allFields = null;
     public Field[] allDeclaredFields = null;
@@ -140,6 +156,49 @@
             convArg[i] = new RuntimeMethod(mtds[i], this);
         }
         return convArg;
+    }
+
+    /// <summary>
+    /// Identifies a field within this wrapper. The declaring class is part of the key because a
+    /// field can hide an inherited one of the same name; the type is part of it because the runtime
+    /// allows fields of one class to differ in nothing else.
+    /// </summary>
+    private static string fieldKey(java.lang.reflect.Field fld) 
+    {
+        return fld.getDeclaringClass().getName()
+            + "|" + fld.getName()
+            + "|" + fld.getType().getName();
+    }
+
+    /// <summary>
+    /// The only place that creates a RuntimeField: the first request for a field wraps it, every
+    /// later one gets the same object, whichever lookup it comes from. The caller must hold
+    /// fieldLock.
+    /// </summary>
+    private Field wrapField(java.lang.reflect.Field fld) 
+    {
+        string key = fieldKey(fld);
+        Field field;
+        if (!wrappedFields.TryGetValue(key, out field)) 
+        {
+            field = new RuntimeField(fld);
+            wrappedFields.Add(key, field);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Wraps all given fields in their order. The array is returned only when it is complete, so an
+    /// exception on the way leaves no half-filled array behind. The caller must hold fieldLock.
+    /// </summary>
+    private Field[] wrapFields(java.lang.reflect.Field[] flds) 
+    {
+        Field[] wrapped = new Field[flds.Length];
+        for (int i = 0; i < flds.Length; i++) 
+        {
+            wrapped[i] = wrapField(flds[i]);
+        }
+        return wrapped;
     }
 
     /// <summary>
@@ -178,64 +237,75 @@
     }
 
     /// <summary>
-    /// Synchronized on this instance so the check-then-put cannot race; a lookup that throws caches
-    /// nothing, so the next call tries again.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
+    /// Runs under fieldLock so the check-then-put cannot race, not even with a memberwise copy; a
+    /// lookup that throws caches nothing, so the next call tries again. The result is the same
+    /// object that getFields lists for this field.
+    /// </summary>
     public Field getField(string name) 
     {
-        Field field = (Field)fieldCache.@get(name);
-        
-        if (field == null) {
-            java.lang.reflect.Field fieldTemp = del.getField(name);
-            field = new RuntimeField(fieldTemp);
-            fieldCache.put(name, field);
+        Field field;
+        lock (fieldLock) 
+        {
+            field = (Field)fieldCache.@get(name);
+            if (field == null) {
+                field = wrapField(del.getField(name));
+                fieldCache.put(name, field);
+            }
         }
         return field;
     }
     
-    [MethodImpl(MethodImplOptions.Synchronized)]
+    /// <summary>
+    /// Same rules as getField, but del resolves the name among its declared fields. A public field
+    /// declared by del itself yields the same object from both methods.
+    /// </summary>
     public Field getDeclaredField(string name) 
     {
-        Field field =
-          (Field) declaredFieldCache.@get(name);
-        
-        if (field == null) {
-            java.lang.reflect.Field fieldTemp = del.getDeclaredField(name);
-            field = new RuntimeField(fieldTemp);
-            declaredFieldCache.put(name, field);
+        Field field;
+        lock (fieldLock) 
+        {
+            field = (Field)declaredFieldCache.@get(name);
+            if (field == null) {
+                field = wrapField(del.getDeclaredField(name));
+                declaredFieldCache.put(name, field);
+            }
         }
         return field;
     }
     
     /// <summary>
-    /// The first call wraps all public fields of del; the cached array itself is returned, so
-    /// writes into it are seen by later callers.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
+    /// The first call wraps all public fields of del. Every call returns a new array that the
+    /// caller may change freely; its elements are the shared Field objects that getField returns
+    /// as well.
+    /// </summary>
     public Field[] getFields() 
     {
-        if (allFields == null) {
-            java.lang.reflect.Field[] flds = del.getFields();
-            allFields = new Field[flds.Length];
-            for (int i=0; i<flds.Length; i++) {
-               allFields[i] = new RuntimeField(flds[i]);
-            }
-        }
-        return allFields;
-    }
-    
-    [MethodImpl(MethodImplOptions.Synchronized)]
+        Field[] fields;
+        lock (fieldLock) 
+        {
+            if (allFields == null) {
+                allFields = wrapFields(del.getFields());
+            }
+            fields = allFields;
+        }
+        return (Field[])fields.Clone();
+    }
+    
+    /// <summary>
+    /// Like getFields, for the declared fields of del: a new array on every call, holding the
+    /// shared Field objects.
+    /// </summary>
     public Field[] getDeclaredFields() 
     {
-        if (allDeclaredFields == null) {
-            java.lang.reflect.Field[] flds = del.getDeclaredFields();
-            allDeclaredFields = new Field[flds.Length];
-            for (int i=0; i<flds.Length; i++) {
-               allDeclaredFields[i] = new RuntimeField(flds[i]);
-            }
-        }
-        return allDeclaredFields;
+        Field[] fields;
+        lock (fieldLock) 
+        {
+            if (allDeclaredFields == null) {
+                allDeclaredFields = wrapFields(del.getDeclaredFields());
+            }
+            fields = allDeclaredFields;
+        }
+        return (Field[])fields.Clone();
     }
 
     public java.lang.ClassLoader getClassLoader() 
@@ -439,7 +509,9 @@
     
     /// <summary>
     /// Hides the inherited method; the result of ObjectImpl.clone is discarded, and the returned
-    /// shallow copy shares the caches and field arrays with the original.
+    /// shallow copy shares the field caches, the wrapped fields and the lock that guards them with
+    /// the original. Field arrays already built are shared too; one built later is built by each
+    /// side for itself, but from the same Field objects.
     /// </summary>
     public new object MemberwiseClone()  
     {
